A forced certificate status refresh that is sent without a timeout gets the same waiting time as an ordinary lookup, although it probably takes longer. Let whoever constructs the Heracles client give forced refreshes their own default timeout. Explicit timeouts must still win, and clients built as today must behave the same.

GetCertificatesInfoAsync takes an optional timeout and a withForceUpdate flag, but the flag only reaches factory.CheckStatus. The timeout goes to the sender exactly as the caller gave it, so a forced refresh with no timeout passes null, just like a plain lookup. The sender is set up with one default timeout and presumably falls back to it for null. A refresh probably has to do more work on the service side than returning a known status, so one value is either tight for refreshes or too generous for plain lookups.

The constructor is the right place for this choice, because it is where the client's other defaults are fixed. An optional trailing TimeSpan? parameter does it: the Heracles property builds the client with Settings first and never mentions a refresh timeout, so that construction keeps compiling and gets null. Raising the shared default instead would also slow down failure for ordinary lookups. A hard-coded longer value would change results for people who never asked for it. The public method signature stays as it is, so code that goes through IHeraclesClient benefits too.

The order of precedence matters: the caller's timeout first, then the refresh timeout if withForceUpdate is set, then null as now. Take a client built with 60 seconds for refreshes. A forced call without a timeout hands null to the sender today and will hand it 60 seconds. A forced call with 5 seconds hands over 5 seconds both before and after. An unforced call without a timeout still hands over null, and so does a forced one on a client built without the new value.

Tests should pin down those four cases by checking the timeout that reaches the sender. The check for missing thumbprints still runs before any timeout is chosen, so its exception does not move. The header comment says the caller's timeout is always what gets passed on, which stops being the full story, so it needs to mention the refresh case. I do not validate the new value, since a caller's own timeout is not checked in this method either.

@@ -4,7 +4,8 @@
  * Heracles response handler, the default timeout, the log and the optional underlying client
  * setup. The factory holds the auth provider. Each public method gets a ready Request from the
  * factory and passes it to the shared sender with the Sequential1 strategy and the caller's
- * timeout.
+ * timeout. A forced certificate update without a caller's timeout uses the force update timeout
+ * given to the constructor, if there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,16 @@
         private readonly ILog log;
         private readonly ClusterClientRequestSender sender;
         private readonly HeraclesInfoFactory factory;
+        // Null means that forced updates have no timeout of their own.
+        private readonly TimeSpan? forceUpdateTimeout;
 
-        internal HeraclesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        internal HeraclesClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? forceUpdateTimeout = null)
         {
             log = settings.VostokLog;
+            this.forceUpdateTimeout = forceUpdateTimeout;
             // When UnderlyingClientSettings is null, the null-conditional operator passes null as
             // the setup instead of calling ToClusterClientSetup.
             sender = new ClusterClientRequestSender(
@@ -48,7 +55,11 @@
                 throw new PortalClientException("Empty thumbprints list.");
             }
             
-            return sender.SendAsync<CertificatesInfoResponse>(factory.CheckStatus(certificatesRequest, withForceUpdate), RequestStrategy.Sequential1, log, timeout);
+            // The caller's timeout always wins. The force update timeout only fills in for a
+            // missing one, and only when an update is forced.
+            var requestTimeout = timeout ?? (withForceUpdate ? forceUpdateTimeout : null);
+
+            return sender.SendAsync<CertificatesInfoResponse>(factory.CheckStatus(certificatesRequest, withForceUpdate), RequestStrategy.Sequential1, log, requestTimeout);
         }
 
         public Task<OperationResult> GetBillAsync(BillRequest billRequest, TimeSpan? timeout = null)
